The work item reads its shared dataset and its parameter dictionary out of State with bare casts. The dataset key is deliberately shared with other work items, so another work item can easily leave something that is not a DataSet there. When that happens, the getters fail with a generic cast error that names neither the state entry nor the work item. Reading either property should still give null or the lazily created dictionary when the entry is empty. A wrongly typed entry should fail with an error that says which key, which work item, what was found and what was expected.

Right now the DataSet getter is a plain cast of State[workWithDataSet]. The comment next to it already warns that this throws when the state holds something that is not a DataSet. The Parameters getter does the same thing with State[parameters]: it casts to Dictionary<string, object> and only creates a new dictionary when the cast result is null. An empty entry works in both cases. A wrongly typed entry ends in the runtime's own InvalidCastException. That message names the two types but not the state key, and not the work item whose state was read.

This matters more than it first seems. The constant's own comment says the "WorkWithDataSet" string is also used by the other work items for their shared dataset, so the key is a meeting point between work items. If some other work item stores a DataTable, a DataView or a typed wrapper there, the failure shows up much later, when something reads DataSet from a data-provider work item. Working back from a bare cast error to which entry was polluted and in which work item is tedious. The getter is the only place that knows the key, the expected type and the owning work item all at once, so it should say so.

I want one small private generic reader, GetStateValue<T>, used by both getters. It reads State[key]. If the entry is null it returns null. Otherwise it tries an `as` conversion to T, and if that fails it throws with a formatted message. The message names the key, the work item's type (GetType().FullName), the type actually found and the type expected. The message text goes in a private constant next to the existing key constants, in keeping with how the file keeps its strings. A new `using System;` is needed for InvalidCastException.

I keep the exception type as InvalidCastException and do not switch to InvalidOperationException. Any code that already catches the cast failure keeps working; it just gets a better message. The change is about diagnosing bad input, not about changing the contract. I also considered having the Parameters getter overwrite a wrongly typed entry with a fresh dictionary, which the lazy-creation branch seems to invite. I reject that. It would silently throw away whatever another component put under that key and hide the real mistake. The wrong value stays in State, and the getter refuses to hand it out.

For the common cases the behaviour is unchanged. With an empty entry, DataSet returns null as before, and Parameters creates a new dictionary, stores it under the same key and returns it as before. Because the check is `as T`, a typed dataset derived from DataSet still passes, just as it did with the direct cast. So does any class derived from Dictionary<string, object>. The setter of DataSet is untouched, so storing null or any DataSet behaves exactly as today. The work item Provider in the tests, built on ProviderView, goes through these same getters and needs nothing different.

Here is an example. Suppose State["WorkWithDataSet"] holds the string "x". Today, reading DataSet throws an InvalidCastException whose message only says a System.String cannot be cast to System.Data.DataSet. With the new reader it throws an InvalidCastException reading roughly: "The state entry 'WorkWithDataSet' of work item '<full name of the provider type>' holds a value of type 'System.String', but a value of type 'System.Data.DataSet' was expected." Now suppose State["DataProviderParameters"] holds a Hashtable. Today the Parameters getter fails on the cast before it reaches the null check. Afterwards it fails at the same point, but the message names 'DataProviderParameters' and the expected Dictionary type. The Hashtable is not replaced.

The comment on the DataSet getter currently describes the direct cast. It has to be rewritten to describe the new behaviour, or it becomes false. The comment in Parameters about lazy creation and sharing stays true and can stay as it is. The helper gets an XML comment in the file's style that documents the null return and the exception.

Tests should pin down four cases. An empty entry still yields null for DataSet. An empty parameters entry yields a dictionary that is stored and shared across reads. A typed dataset derived from DataSet is returned unchanged. A value of another type under either key raises InvalidCastException whose message contains the key and both type names, and the value is left in State afterwards.

One smaller point: the helper is constrained to reference types (where T : class) so that `as` and the null return are legal. Both current uses, DataSet and Dictionary<string, object>, are classes, so the constraint costs nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Data;
 using Vallevan.Practices.CompositeUI.Constants;
@@ -21,6 +22,12 @@
         private const string workWithDataSet = "WorkWithDataSet";
 
         private const string parameters = "DataProviderParameters";
+
+        /// <summary>
+        /// Message used when a state entry holds a value of an unexpected type.
+        /// </summary>
+        private const string unexpectedStateTypeMessage =
+            "The state entry '{0}' of work item '{1}' holds a value of type '{2}', but a value of type '{3}' was expected.";
 
         #endregion
 
@@ -47,9 +54,9 @@
         /// <value>The data set.</value>
         public DataSet DataSet
         {
-            // A direct cast: it returns null when the state is empty and throws if the state holds
-            // something that is not a DataSet.
-            get { return (DataSet)State[workWithDataSet]; }
+            // Returns null when the state is empty; a value that is not a DataSet is reported with
+            // an InvalidCastException that names the key, the work item and the type found.
+            get { return GetStateValue<DataSet>(workWithDataSet); }
             set { State[workWithDataSet] = value; }
         }
 
@@ -60,7 +67,7 @@
         public Dictionary<string, object> Parameters
         {
             get {
-                Dictionary<string, object> parameters = (Dictionary<string, object>)State[DataProviderWorkItemBase<TControl>.parameters];
+                Dictionary<string, object> parameters = GetStateValue<Dictionary<string, object>>(DataProviderWorkItemBase<TControl>.parameters);
                 
                 // Lazily created and stored in State, so every caller shares and changes the same
                 // dictionary.
@@ -75,5 +82,34 @@
         } 
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a state entry and checks that it holds a value of the expected type.
+        /// </summary>
+        /// <typeparam name="T">The expected type of the entry.</typeparam>
+        /// <param name="key">The state key.</param>
+        /// <returns>The stored value, or <c>null</c> when the entry is empty.</returns>
+        /// <exception cref="InvalidCastException">The entry holds a value of another type.</exception>
+        private T GetStateValue<T>(string key) where T : class
+        {
+            object value = State[key];
+            if (value == null)
+            {
+                return null;
+            }
+
+            T typedValue = value as T;
+            if (typedValue == null)
+            {
+                throw new InvalidCastException(string.Format(unexpectedStateTypeMessage,
+                    key, GetType().FullName, value.GetType().FullName, typeof(T).FullName));
+            }
+
+            return typedValue;
+        }
+
+        #endregion
     }
 }
